The side indicator row goes stale when a row that is already in the list gains or loses data. Its two existence flags are worked out only when rows are added, removed or otherwise moved in the collection, so a later change to an existing row's flags can leave a side marked as present with nothing on it, or unmarked although it has data. The indicator should follow the rows currently in the list whenever one of them reports that its right or left existence flag has changed. Adding and removing rows should behave as now, and rows taken out should no longer matter.

The indicator at index 0 gets its RightValueExists and LeftValueExists in one place only, the handler for the collection's change event. That handler asks whether any row after the first has data on each side and writes the answers to Items[0]. The calculation is right; the trouble is when it runs. An ObservableCollection raises its event for adds, removals, replacements, moves and resets, but says nothing when an object it already holds changes. The comment in the handler admits as much, so the indicator is a snapshot from the last structural change.

Take a list holding the indicator and one row whose RightValueExists is true and LeftValueExists is false. Adding that row sets the indicator to true on the right and false on the left. If the row then sets LeftValueExists to true, nothing runs today and the indicator keeps false on the left until someone happens to add or remove a row. With the new behaviour the row's own notification triggers the same calculation, and the left flag becomes true at once. The reverse case, where the only row with right data loses it, goes from a stale true to false.

The calculation itself should not be written twice, so I move it into a method of its own, and both the collection handler and a new row handler call it. The comment about index 0 and the empty remainder goes with it, since it still describes those two lines. The sentence about existing rows not raising the event moves to the method that now makes up for it.

A simpler answer would be a public refresh method that callers invoke after touching a row. I decide against it because it leaves the duty with every place that changes a flag, and forgetting it brings back exactly this staleness. Callers such as the fitting summary and the real-ear view models only add rows through Items, and listening to the rows lets them carry on doing just that. The row type probably implements INotifyPropertyChanged, because writing the indicator's flags after the fact would hardly reach a bound view otherwise, but that has to be checked. Selecting rows with OfType compiles either way, and a row that does not notify simply behaves as it does now.

For the subscriptions I could read NewItems and OldItems from the event arguments. That breaks down on a reset, which does not carry the removed rows, so handlers would stay attached to rows that are gone. Keeping a list of the rows being followed, and rebuilding it on every collection change, covers all the actions with one path. It also copes with a row that appears twice: it is attached twice and detached twice. These lists should be short, so rebuilding costs little.

Only rows after the first are followed. The handler writes to Items[0], and listening to that row as well would make each write call back into the handler. The constructor needs no extra work for the same reason: the list is seeded with the indicator alone, so there is nothing to follow until the first row arrives. Clearing the whole list still fails on Items[0], as it does today, but the old rows are detached before that happens.

The row handler reacts to the two existence flags and ignores other names, so an ordinary value or template change does not rewrite the indicator. A null or empty property name conventionally means that everything may have changed, so it counts as a match too.

Tests should pin down a flag turned on and a flag turned off on a row already in the list, each side separately. A removed row that later sets a flag must leave the indicator alone, and a row put in by replacement must be followed while the one it replaced is not. One more case should confirm that with two rows holding right data, clearing one keeps the right flag true.

@@ -1,10 +1,12 @@
 /*
  * Builds the item list for a two-sided value display, seeded with one side-indicator row that must
- * stay at index 0. When the collection changes, that row's existence flags are recomputed from the
- * rows after it. The indicator then reports a side as present only when some other row has data on
+ * stay at index 0. That row's existence flags are recomputed from the rows after it, both when the
+ * collection changes and when one of those rows reports a change of its own existence flags. The
+ * indicator then reports a side as present only when some other row has data on
  * that side. Missing template names fall back to fixed default names, and the brushes passed in
  * are kept for the indicator.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Media;
@@ -14,6 +16,9 @@
   public class BinauralValuesControlViewModel : System.ComponentModel.INotifyPropertyChanged
   {
     private const string EllipsesColumnName = "Ellipses";
+
+    // The rows after the indicator whose change notifications are currently subscribed to.
+    private readonly List<System.ComponentModel.INotifyPropertyChanged> _trackedRows = new List<System.ComponentModel.INotifyPropertyChanged>();
     
     public BinauralValuesControlViewModel(Brush rightSideIndicatorBrush = null, Brush leftSideIndicatorBrush = null, string rightSideIndicatorTemplateName = null, string leftSideIndicatorTemplateName = null)
     {
@@ -56,9 +61,43 @@
 
     private void Items_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
+      TrackRowsAfterIndicator();
+      UpdateSideIndicator();
+    }
+
+    private void TrackRowsAfterIndicator()
+    {
+      // Changes to an existing row do not raise CollectionChanged, so the rows are followed one by
+      // one. All subscriptions are rebuilt because a reset does not tell which rows were removed.
+      foreach (var row in _trackedRows)
+      {
+        row.PropertyChanged -= Row_PropertyChanged;
+      }
+
+      _trackedRows.Clear();
+      _trackedRows.AddRange(Items.Skip(1).OfType<System.ComponentModel.INotifyPropertyChanged>());
+
+      foreach (var row in _trackedRows)
+      {
+        row.PropertyChanged += Row_PropertyChanged;
+      }
+    }
+
+    private void Row_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+      // A null or empty name means that any property of the row may have changed.
+      if (string.IsNullOrEmpty(e.PropertyName)
+        || e.PropertyName == nameof(BinauralValuesControlItem.RightValueExists)
+        || e.PropertyName == nameof(BinauralValuesControlItem.LeftValueExists))
+      {
+        UpdateSideIndicator();
+      }
+    }
+
+    private void UpdateSideIndicator()
+    {
       // Writes to whatever sits at index 0, and Skip(1) leaves that row out. Any over an empty
-      // rest is false, so with only the indicator left both flags become false. Changes to an
-      // existing row's values do not raise this event.
+      // rest is false, so with only the indicator left both flags become false.
       Items[0].RightValueExists = Items.Skip(1).Any(item => item.RightValueExists);
       Items[0].LeftValueExists = Items.Skip(1).Any(item => item.LeftValueExists);
     }
